Evaluating a workflow always runs every nested segmentation down to the last level of the analysis tree. A caller that needs only the outer objects still pays for splitting each of them again, which matters when frames arrive in real time. Let whoever sets up an evaluation optionally cap how many segmentation levels are run. Samples on the last permitted level must still get their descriptors, and a cap of zero means only the root sample. A negative cap should be rejected. Afterwards it must be possible to tell whether the cap left any segmentation out. Without a cap, results stay as they are.

The evaluation is recursive. Evaluate calculates the descriptors of a node for one sample, then goes through the segmentation nodes below it, and for every object found it calls itself on the segmentation's default port. The only things that keep a segmentation from running are that its node is disabled or that it is a camera segmentation that does not support the workflow. Nothing in the recursion knows how deep it is, so the shape of the tree alone decides how much work a frame costs.

That cost multiplies. Take a tree with a segmentation A under the root and a segmentation B under A's default port, and a frame where A finds two objects and B finds three in each. Today this gives one root sample, two A samples and six B samples, nine in all, and segmentation is performed three times: once for A and once for B in each A object. A caller interested only in the A objects can ignore the six inner samples afterwards, but by then they have been computed. The runtime does choose a segmentation level when it walks the samples of a finished evaluation, so caring about particular levels is already an idea in the program.

I want the cap to belong to the evaluation object, next to the tree root, the resolution and the workflow info, because it describes how this evaluation is run and not what the workflow is. An optional last constructor parameter, maxSegmentationDepth, defaulting to null, does that. EvaluateJob creates the object with three arguments, and that call keeps compiling and keeps meaning that all levels run. I expose the value as MaxSegmentationDepth so that code handed the evaluation later can see which cap applied.

The alternative of disabling the deeper nodes before the run would need no change to the recursion, since the Enabled check is already there. But the tree comes from the workflow info, and other evaluations probably use the same nodes, so switching them off for one evaluation could leak into another. Passing a level number down the recursion keeps the state local to the call. Analyse starts with zero for the root sample, and each step into a child passes the level plus one.

Where the check sits matters. If I stopped at the recursive call, the objects of the last permitted level would exist but their steps would never run, so they would have no descriptors. That is the one thing a caller of the outer level wants. So the check goes inside the loop over segmentation nodes, after Evaluate has already calculated the descriptors for the current sample. With a cap of one in the example, A runs, both A samples are evaluated in full, and only then does each of them find that B is beyond the cap. The result is three samples and one segmentation performed, instead of nine and three.

A silent cut would be awkward, because a sample without children then looks the same whether B found nothing or B was never asked. I add a DepthLimited property that becomes true when a segmentation is left out. The check comes after the existing skip for disabled nodes and unsupported cameras, because those would not have run anyway and must not set the flag. Once one eligible segmentation is beyond the cap, all its siblings are too, so breaking out of the loop is enough.

The flag says that something was left out in this run, not that the tree is deeper than the cap. If the cap is one and A finds no objects, B is never reached and DepthLimited stays false, which is right, since an unlimited run would have produced the same samples. With a cap of two in the example, the B samples have no segmentation below them, so all nine samples appear and the flag is false as well. I reset it at the start of Analyse, so that an instance used for several calls reports on the latest one.

The comparison needs no separate null branch. MaxSegmentationDepth is a nullable int, and comparing the level with a null value using greater-or-equal yields false, so the unlimited case simply never enters the new branch. Zero is a meaningful value: the root sample sits at level zero, so its descriptors are calculated and no segmentation is performed. A negative value has no sensible reading and would behave like zero unnoticed, so the property initializer throws an ArgumentOutOfRangeException when the object is created rather than on the first frame.

One consequence deserves a comment. FoundSamples becomes true only through a segmentation that has run, so one beyond the cap cannot contribute to it. The measurement writer saves an unnamed measurement only when FoundSamples is true, which means that a cap of zero would keep such measurements from being saved. That follows from what the flag means, and I prefer to state it in its summary rather than to guess at what an unexecuted segmentation might have found.

The writer also calculates measurement descriptors after putting the evaluated root sample into the measurement. If any of those aggregate over inner samples, a capped run probably gives them less to work with. This still has to be checked before a cap is used for recorded measurements, but nothing changes for callers that set none.

A test should pin the nested example with no cap, with one and with two, checking the sample counts, that the A samples hold descriptors in the capped run, and the value of DepthLimited each time. Further cases are a cap of zero, a disabled B under a cap of one, where the flag must stay false, an A without objects, and a negative cap, which must throw on construction.

@@ -14,22 +14,51 @@
 /// Evaluates the analysis tree on the frames of one measurement: the root sample covers the base
 /// area (or all frames); each segmentation splits its sample's area into objects, one child sample
 /// each, and the steps under the segmentation's default port run on every child. Descriptor values
-/// end up in each sample's DescriptorHolder.
+/// end up in each sample's DescriptorHolder. The number of nested segmentation levels can be
+/// limited; samples on the last level then keep their descriptors but are not split further.
 /// </summary>
-public class WorkflowEvaluation(FunctionTreeNode root, Resolution resolution, WorkflowInfo workflowInfo)
+/// <param name="root">Node the evaluation starts at; nothing is evaluated when it is null.</param>
+/// <param name="resolution">Resolution given to the evaluated areas.</param>
+/// <param name="workflowInfo">Workflow the analysis tree belongs to.</param>
+/// <param name="maxSegmentationDepth">
+/// Number of nested segmentation levels to run, or null to run all of them.
+/// </param>
+public class WorkflowEvaluation(
+    FunctionTreeNode root,
+    Resolution resolution,
+    WorkflowInfo workflowInfo,
+    int? maxSegmentationDepth = null)
 {
+    /// <summary>
+    /// Number of nested segmentation levels that are run: 0 evaluates the root sample only, 1 also
+    /// the objects of the segmentations directly below it, and so on. Null means no limit.
+    /// </summary>
+    public int? MaxSegmentationDepth { get; } = maxSegmentationDepth is null or >= 0
+        ? maxSegmentationDepth
+        : throw new ArgumentOutOfRangeException(nameof(maxSegmentationDepth), maxSegmentationDepth,
+            "The segmentation depth cannot be negative.");
+
     public Sample RootSample { get; private set; }
 
     /// <summary>
     /// True when a segmentation counted its area as segmented (see AbstractSegmentation.Segmented).
+    /// Segmentations left out because of MaxSegmentationDepth never count.
     /// </summary>
     public bool FoundSamples { get; private set; }
+
+    /// <summary>
+    /// True when the last analysis left out at least one segmentation because of
+    /// MaxSegmentationDepth. Disabled segmentations and unsupported cameras do not set it, nor do
+    /// segmentations that were never reached because the level above found no objects.
+    /// </summary>
+    public bool DepthLimited { get; private set; }
 
     public RtFramesAndRefs FrameAndRefs { get; private set; }
 
     public void Analyse(RtFramesAndRefs framesAndRefs, long frameNumber, ISpatialObject baseArea)
     {
         FrameAndRefs = framesAndRefs;
+        DepthLimited = false;
         var frames = framesAndRefs.Frames;
         baseArea ??= new SpatialRectangleObject(0, 0, frames.Empty ? 0 : frames.Width.Value, frames.Count);
         baseArea.Resolution = resolution.Value;
@@ -44,7 +73,7 @@
             RootSample.SamplePath.SetAverageProfiles(frames.CalculateAverages(baseArea));
 
         if (root != null)
-            Evaluate(root, RootSample, baseArea, frameNumber);
+            Evaluate(root, RootSample, baseArea, frameNumber, 0);
     }
 
     /// <summary>
@@ -55,7 +84,12 @@
         Analyse(framesAndRefs, 0, baseArea);
     }
 
-    private void Evaluate(FunctionTreeNode node, Sample sample, ISpatialObject area, long frameNumber)
+    /// <summary>
+    /// Evaluates the node on one sample and then, while the depth limit allows it, on the objects
+    /// of the segmentations below it. The depth is the number of segmentations that led to the
+    /// sample, 0 for the root sample.
+    /// </summary>
+    private void Evaluate(FunctionTreeNode node, Sample sample, ISpatialObject area, long frameNumber, int depth)
     {
         node.CalculateDescriptors(new Dictionary<AbstractBreezeFunction, float[]>(), sample, FrameAndRefs, area);
 
@@ -67,6 +101,13 @@
             if (!segmentationNode.Enabled ||
                 segmentationNode.Function is CameraSegmentation camera && !camera.Support(workflowInfo))
                 continue;
+
+            // Never true without a limit: comparing with null gives false.
+            if (depth >= MaxSegmentationDepth)
+            {
+                DepthLimited = true;
+                break;
+            }
 
             var segmentation = (AbstractSegmentation)segmentationNode.Function;
             var objects = segmentation.Perform(FrameAndRefs, area, segmentationNode.Id);
@@ -82,7 +123,7 @@
                 if (segmentation.CalculateAverages)
                     child.SamplePath.SetAverageProfiles(FrameAndRefs.Frames.CalculateAverages(obj));
                 if (port != null)
-                    Evaluate(port, child, obj, frameNumber);
+                    Evaluate(port, child, obj, frameNumber, depth + 1);
             }
         }
     }
